The HP numbers next to the player and rival bars never change during a fight. Start fades the "hp_label" children in at full opacity, so they are meant to be read. But nothing in the controller ever writes them, so they keep whatever text the prefab had. Two label helpers exist, but nothing calls them. They would also show the starting HP as the denominator instead of the maximum.

Each label should read "current/max" as soon as the bars appear. After a hit, it should count down along with the trailing damage bar and settle on the exact new value.

Today the controller reads both fighters' MaxHp and CurHp in Awake, and it sets only the name labels. SetAttack and SetDamage take the new HP and set the matching remain bar's fillAmount to curHp divided by max. They then start the coroutine by name, and that coroutine eases the damage bar down to the remain bar. The labels playerHpLabel and rivalHpLabel are public fields, and Start fades them to alpha 1. Still, within this class nothing ever assigns their text. SetPlayerHpLabel and SetRivalHpLabel build a "remain/x" string, but nothing calls them. Even if something did, x would be playerHp or rivalHp. Those fields hold CurHp as read in Awake, not the maximum, and they are never updated afterwards.

So the gap has two parts. There is no point where the label is written, and the helpers would print the wrong denominator. I want the label to follow the same two-phase feel as the bars: the number drains alongside the damage bar and lands on the real value at the end.

First, I give playerHp and rivalHp a clear meaning: the fighter's current HP. Awake already seeds them from CurHp. SetAttack will store curHp into rivalHp, and SetDamage will store curHp into playerHp, before each starts its coroutine. That leaves one source for "where the number should end up". Nothing outside this class can depend on these private fields, and the helpers were their only other reader. Turning them into live values therefore breaks nothing. I add a short comment on the fields so the meaning is written down.

Second, the helpers print the remaining value over playerMaxHp or rivalMaxHp, both passed through Mathf.CeilToInt. HP values are floats here, and StringBuilder.Append of a float like 749.99 would print the decimals. I round up, not to nearest, so that a fighter with a sliver of HP left never reads 0 while the bar still shows a thin fill. For integer-valued HP the rounding is invisible: 300 prints as 300, and a max of 1200 prints as 1200.

Third, Awake calls SetPlayerHpLabel(playerHp) right after it reads the player's ability. It calls SetRivalHpLabel(rivalHp) right after it reads the rival's. The labels are then correct before Start's fade makes them visible. If a fighter's Ability is missing, Awake still returns early as before, and that label stays as the prefab left it. I am not changing that early-return behaviour here.

Fourth, the coroutines. Inside the loop, after the damage bar's fillAmount is lerped, I write the label from that fill times the max HP. That makes the number and the trailing bar move together, and it follows hpCurve just as the bar does. I clamp the shown value with Mathf.Max against the stored current HP, so the text never dips below the real value. After the loop I write the exact stored HP once more.

That final write matters. The loop stops when the damage fill is no longer greater than the remain fill. The last in-loop product of a float fill and the max HP can come out a hair above an integer, and CeilToInt would then leave the label one point too high until the next hit. The final write from the stored value removes that.

Both coroutines are started by name, and their names are crossed with the bars they drive. PlayerDamageEffect animates the rival's bars, and rivalDamageEffect animates the player's. So the rival label update goes into PlayerDamageEffect, reading rivalDamageBar, rivalMaxHp and rivalHp. The player label update goes into rivalDamageEffect. I leave the method names alone: the StartCoroutine strings depend on them, and renaming them is not part of this task.

I considered a tween on the label, or a separate counter coroutine with its own timing. Deriving the number from the damage bar's fill is simpler and cannot drift from what the player sees. It also inherits the existing property that the Lerp target is reread every frame. If a second hit lowers the remain bar mid-animation, the number keeps following the bar down too. When two coroutines overlap on the same bar, both write the label each frame. Both clamp to the same latest stored HP and both finish by writing it, so the final text is the same whichever ends last.

Consider a rival with rivalMaxHp 1200 who is hit down to 300. Before the change, the remain bar jumps to 0.25, the damage bar drains from 1.0 to 0.25, and rivalHpLabel keeps its prefab text the whole time. After the change, the label reads "1200/1200" from Awake, provided CurHp was 1200. On a frame where hpCurve evaluates to 0.5, the damage fill is Lerp(1, 0.25, 0.5) = 0.625 and the label reads "750/1200". Once the bar reaches 0.25, it settles on "300/1200".

Now suppose SetDamage is called with an HP higher than the player's damage bar shows, such as a heal. The while condition is false from the start, so the loop never runs and the bars behave as they do today. The new line after the loop still writes the label straight to the new value, so the text is correct at once.

Tests should pin down four things: the Awake text is "cur/max", the label never reads below the stored HP during the drain, the final text equals the exact new HP after the coroutine ends, and a non-integer HP such as 299.4 shows as 300. The header comment gains one sentence about the labels. The comments on SetAttack and SetDamage mention that the coroutine now also drives the label. No caller-facing signature changes.

@@ -3,7 +3,8 @@
  * that trails down to it. Awake reads nicknames and HP from the Common and Ability components on
  * the scene's player and rival objects, and finds the hp_player and hp_rival children. Start fades
  * those children in. SetAttack and SetDamage take a new HP value, set the matching remain bar and
- * start a coroutine that eases the damage bar down to it.
+ * start a coroutine that eases the damage bar down to it. The HP labels show current/max HP; they
+ * are set in Awake and count down together with the damage bar, settling on the exact new value.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,8 @@
 	float playerMaxHp;	
 	float rivalMaxHp;
 	
+	// Current HP, seeded in Awake and updated by SetAttack and SetDamage. The HP labels end on
+	// these values once the damage bar has caught up.
 	float rivalHp;
 	float playerHp;
 	
@@ -75,6 +78,7 @@
 			{
 				playerMaxHp = playerAbility.MaxHp;
 				playerHp = playerAbility.CurHp;
+				SetPlayerHpLabel(playerHp);
 			}
 		}
 
@@ -105,6 +109,7 @@
 			{
 				rivalMaxHp = rivalAbility.MaxHp;
 				rivalHp = rivalAbility.CurHp;
+				SetRivalHpLabel(rivalHp);
 			}
 		}
 
@@ -166,33 +171,36 @@
 	{
 		// fillAmount is the fraction of HP left: 300 of 1200 gives 0.25.
 		rivalRemainBar.fillAmount = curHp / rivalMaxHp;
+		rivalHp = curHp;
 		// The coroutine is started by name, so the string must match the method name exactly. This
-		// one animates the rival's damage bar.
+		// one animates the rival's damage bar and counts the rival's HP label down with it.
 		StartCoroutine("PlayerDamageEffect");
 	}
 	
 	public void SetDamage(float curHp)
 	{
 		playerRemainBar.fillAmount = curHp / playerMaxHp;
-		// This coroutine animates the player's damage bar.
+		playerHp = curHp;
+		// This coroutine animates the player's damage bar and counts the player's HP label down.
 		StartCoroutine("rivalDamageEffect");
 	}
 
 	void SetPlayerHpLabel(float remain)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		sb.Append(remain);
+		// Rounded up so a sliver of HP never reads as 0 while the bar still shows some fill.
+		sb.Append(Mathf.CeilToInt(remain));
 		sb.Append("/");
-		sb.Append(playerHp);
+		sb.Append(Mathf.CeilToInt(playerMaxHp));
 		playerHpLabel.text = sb.ToString();
 	}
 	
 	void SetRivalHpLabel(float remain)
 	{
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
-		sb.Append(remain);
+		sb.Append(Mathf.CeilToInt(remain));
 		sb.Append("/");
-		sb.Append(rivalHp);
+		sb.Append(Mathf.CeilToInt(rivalMaxHp));
 		rivalHpLabel.text = sb.ToString();
 	}
 
@@ -211,7 +219,11 @@
 			evalTime += Time.deltaTime * (1f / effectTime);
 			float curveEval = hpCurve.Evaluate(evalTime);
 			rivalDamageBar.fillAmount = Mathf.Lerp(startAmount, rivalRemainBar.fillAmount, curveEval);
-		}
+			// The label follows the trailing bar but never reads below the actual HP.
+			SetRivalHpLabel(Mathf.Max(rivalDamageBar.fillAmount * rivalMaxHp, rivalHp));
+		}
+		// Settle on the exact value; the fill-based number can be off by rounding.
+		SetRivalHpLabel(rivalHp);
 	}
 
 	IEnumerator rivalDamageEffect()
@@ -225,6 +237,8 @@
 			evalTime += Time.deltaTime * (1f / effectTime);
 			float curveEval = hpCurve.Evaluate(evalTime);
 			playerDamageBar.fillAmount = Mathf.Lerp(startAmount, playerRemainBar.fillAmount, curveEval);
-		}
+			SetPlayerHpLabel(Mathf.Max(playerDamageBar.fillAmount * playerMaxHp, playerHp));
+		}
+		SetPlayerHpLabel(playerHp);
 	}
 }
